The machinery failures panel re-checks all ten warning images every time it subscribes to or unsubscribes from the data bus. These are probably Unity objects, so each check is an engine-side comparison, and the panel probably subscribes and unsubscribes whenever its screen is shown or hidden. That makes toggling the HUD cost about twenty such checks per panel every time, even though the set of images never changes after setup. The keys this panel listens to should be worked out once when it is initialized. Subscribing and unsubscribing should then only walk that fixed set.

Today SubscribeToBus and UnsubscribeToBus each run ten `if(_descriptor.X != null)` checks, one per warning image, and call the bus for the keys whose image is set. InitDict runs the same ten checks a third time to register the images. The answer to every one of these checks is fixed once the descriptor is stored in InitializeComponent. Nothing in this class ever changes `_descriptor` or its fields afterwards.

The cost lies in what `!= null` means here. The file imports UnityEngine and UnityEngine.UI, and the fields are images handed to AddSprite. They are therefore almost certainly UnityEngine.Object subclasses. For those, `!= null` is Unity's overloaded operator. It checks whether the native object is still alive, so it is noticeably heavier than a plain reference comparison.

Subscription is probably not a one-off either. A HUD panel handler like this most likely subscribes when its screen activates and unsubscribes when it deactivates. Each show/hide cycle therefore pays for twenty overloaded comparisons just to rediscover the same answer.

Take a descriptor with only FuelLevel and Battery set. Under the present lines, one show and hide runs ten checks in SubscribeToBus and makes two subscriptions, to NoFuel and BatteryFailure. It then runs ten checks in UnsubscribeToBus and makes two unsubscriptions. A hundred cycles cost two thousand Unity null comparisons.

Under the new lines, InitializeComponent runs the ten checks once and stores the array {NoFuel, BatteryFailure}. Each cycle then loops twice to subscribe and twice to unsubscribe, with no image checks at all. The bus calls themselves stay the same.

The plan is to collect the active keys into a `DataBusKey[]` field once, inside InitializeComponent. That happens right after the descriptor is cast and before the base call. I am placing it before the base call for the same reason the descriptor is stored there. The existing comment says the overridden InitDict and subscription methods are reached from the base initialization. I do not know whether base.InitializeComponent calls SubscribeToBus directly, but it probably can. The array must therefore be ready before that call.

Building the array inside InitDict would be tempting, because InitDict already walks the same fields. However, it depends on InitDict running before SubscribeToBus, and that order is decided in the base class. A collector called from InitializeComponent has no such dependency.

A private helper, CollectActiveKeys, runs the ten checks in the order SubscribeToBus uses today. That order is CoolingLiquidOverheating, TransmissionOilTemperature, EngineOilPressure, EngineOilTemperature, FuelLevel, HydraulicOilTemp, Battery, TransmissionFailure, EngineOverHeating, Warning. The helper appends the matching key for each image that is set. The comment says the order does not matter, but keeping it means the bus sees subscriptions in exactly the sequence it does now. That removes one variable if anything on the bus side turns out to be order-sensitive.

It builds a `List<DataBusKey>` with capacity ten and returns ToArray, which needs a new `using System.Collections.Generic;`. The array is stored, and SubscribeToBus and UnsubscribeToBus become a single indexed `for` over it after their base calls. An indexed loop over an array allocates nothing. That matters because the whole point is to keep the toggle path cheap.

I considered other ways. One is to keep the checks but swap `!= null` for `is object` or ReferenceEquals to dodge the overloaded operator. That still evaluates ten conditions on every call. It also changes the meaning for destroyed objects in a way that is hard to reason about.

Another is to cache the ApplyOnPanel delegate, since each method-group conversion also allocates. I do not know the delegate type that SubscribeOnChangeValue expects, and that is a separate concern from the repeated image checks. I am leaving it alone.

The main edge cases are these. With all ten images null, the array is empty and both methods do nothing beyond their base calls, the same as today. With all ten set, the ten keys go to the bus in the same order as today.

If an image is destroyed between subscribing and unsubscribing, Unity's `!= null` would start returning false. The present UnsubscribeToBus would then skip that key and leave ApplyOnPanel attached, which is exactly what its own comment warns against. The new code unsubscribes from the same keys it subscribed to, so that leak goes away.

Conversely, an image assigned to the descriptor after initialization would no longer gain a subscription on the next SubscribeToBus. InitDict never registered it either, though, so it could not have been shown correctly anyway. A re-initialization with a new descriptor rebuilds the array, matching the old behaviour of always reading the current `_descriptor`.

A null descriptor now fails with NullReferenceException inside CollectActiveKeys, before the base call, rather than wherever the base first reaches InitDict. A wrong descriptor type still throws InvalidCastException from the cast, which comes first. Calling UnsubscribeToBus before any initialization still throws NullReferenceException, now from `_activeKeys.Length` instead of `_descriptor`. I deliberately leave the field without an initializer so that this does not silently change.

The duplication between InitDict and the collector is real. The key for each image now lives in two places, InitDict's AddSprite calls and CollectActiveKeys. I will note in the InitDict summary that the collector must pair each image with the same key. The collector's own summary will say the same.

Several comments become false and must change. The file header says UnsubscribeToBus repeats the checks. The SubscribeToBus summary talks about "the order of the checks". The UnsubscribeToBus summary demands a key-by-key mirror that is now structural. The InitializeComponent summary should also mention that the keys are collected before the base call along with the descriptor.

A test should build a descriptor with a subset of images, such as FuelLevel and Battery, and assert that exactly NoFuel and BatteryFailure are subscribed, in that order. It should assert that unsubscribing removes both. It should check that an all-null descriptor subscribes nothing. Finally, it should destroy an image after subscribing and assert that the handler is still removed on unsubscribe.

@@ -2,9 +2,10 @@
  * Shows machinery failure warning images on a HUD panel from data bus values. InitDict pairs each
  * image the descriptor sets with its bus key, and SubscribeToBus routes each of those keys to the
  * base ApplyOnPanel, so no per-key logic lives here. A null image is neither registered nor
- * subscribed, so a panel can carry any subset of the warnings. UnsubscribeToBus repeats the same
- * checks to remove those handlers.
+ * subscribed, so a panel can carry any subset of the warnings. The keys to subscribe are worked
+ * out once per initialization, and SubscribeToBus and UnsubscribeToBus walk that same set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,22 +20,70 @@
         private HDES_MachineryFailures _descriptor;
 
         /// <summary>
-        /// The descriptor is cast and stored before the base call so that overridden members
-        /// reached from that call can read it. A descriptor of another type makes the cast throw
-        /// InvalidCastException.
+        /// Bus keys of the images the descriptor sets, collected once per initialization so that
+        /// subscribing and unsubscribing do not repeat the image checks.
+        /// </summary>
+        private DataBusKey[] _activeKeys;
+
+        /// <summary>
+        /// The descriptor is cast and stored, and its active keys collected, before the base call so
+        /// that overridden members reached from that call can read them. A descriptor of another type
+        /// makes the cast throw InvalidCastException.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_MachineryFailures)descriptor;
+            _activeKeys = CollectActiveKeys();
             base.InitializeComponent(screen, descriptor);
 
             Initialized = true;
         }
 
         /// <summary>
+        /// Runs the image checks once and returns the bus keys of the images the descriptor sets, in
+        /// the order the panel subscribes them. It must pair each image with the same key as InitDict.
+        /// </summary>
+        private DataBusKey[] CollectActiveKeys()
+        {
+            List<DataBusKey> keys = new List<DataBusKey>(10);
+
+            if(_descriptor.CoolingLiquidOverheating != null)
+                keys.Add(DataBusKey.HighCoolingLiquidTemperature);
+
+            if(_descriptor.TransmissionOilTemperature != null)
+                keys.Add(DataBusKey.LowTransmissionOilTemperature);
+
+            if(_descriptor.EngineOilPressure != null)
+                keys.Add(DataBusKey.LowMotorOilPressure);
+
+            if(_descriptor.EngineOilTemperature != null)
+                keys.Add(DataBusKey.HighMotorOilTemperature);
+
+            if(_descriptor.FuelLevel != null)
+                keys.Add(DataBusKey.NoFuel);
+
+            if(_descriptor.HydraulicOilTemp != null)
+                keys.Add(DataBusKey.HighHydraulicOilTemperature);
+
+            if(_descriptor.Battery != null)
+                keys.Add(DataBusKey.BatteryFailure);
+
+            if(_descriptor.TransmissionFailure != null)
+                keys.Add(DataBusKey.TransmissionBroken);
+
+            if(_descriptor.EngineOverHeating != null)
+                keys.Add(DataBusKey.Overheating);
+
+            if(_descriptor.Warning != null)
+                keys.Add(DataBusKey.EngineFailure);
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Descriptor field names and bus keys differ in several pairs, for example FuelLevel shows
         /// on NoFuel and Warning on EngineFailure. This mapping is the place to check which signal
-        /// drives which image.
+        /// drives which image; CollectActiveKeys must pair each image with the same key.
         /// </summary>
         protected override void InitDict()
         {
@@ -70,82 +119,27 @@
         }
 
         /// <summary>
-        /// Each key must match the one its image was registered under in InitDict. The order of the
-        /// checks differs from InitDict and does not matter.
+        /// Walks the keys collected at initialization, which are exactly the keys whose image was
+        /// registered in InitDict, so no image is checked again here. The order does not matter.
         /// </summary>
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
-            
-            if(_descriptor.CoolingLiquidOverheating != null)
-                databus.SubscribeOnChangeValue(DataBusKey.HighCoolingLiquidTemperature, ApplyOnPanel);
 
-            if(_descriptor.TransmissionOilTemperature != null)
-                databus.SubscribeOnChangeValue(DataBusKey.LowTransmissionOilTemperature, ApplyOnPanel);
-
-            if(_descriptor.EngineOilPressure != null)
-                databus.SubscribeOnChangeValue(DataBusKey.LowMotorOilPressure, ApplyOnPanel);
-            
-            if(_descriptor.EngineOilTemperature != null)
-                databus.SubscribeOnChangeValue(DataBusKey.HighMotorOilTemperature, ApplyOnPanel);
-
-            if(_descriptor.FuelLevel != null)
-                databus.SubscribeOnChangeValue(DataBusKey.NoFuel, ApplyOnPanel);
-
-            if(_descriptor.HydraulicOilTemp != null)
-                databus.SubscribeOnChangeValue(DataBusKey.HighHydraulicOilTemperature, ApplyOnPanel);
-
-            if(_descriptor.Battery != null)
-                databus.SubscribeOnChangeValue(DataBusKey.BatteryFailure, ApplyOnPanel);
-
-            if(_descriptor.TransmissionFailure != null)
-                databus.SubscribeOnChangeValue(DataBusKey.TransmissionBroken, ApplyOnPanel);
-
-            if(_descriptor.EngineOverHeating != null)
-                databus.SubscribeOnChangeValue(DataBusKey.Overheating, ApplyOnPanel);
-
-            if(_descriptor.Warning != null)
-                databus.SubscribeOnChangeValue(DataBusKey.EngineFailure, ApplyOnPanel);
-
+            for(int i = 0; i < _activeKeys.Length; i++)
+                databus.SubscribeOnChangeValue(_activeKeys[i], ApplyOnPanel);
         }
 
         /// <summary>
-        /// Must mirror SubscribeToBus key by key; a key left out here keeps the handler this panel
-        /// attached to it.
+        /// Walks the same collected keys as SubscribeToBus, so every handler this panel attached is
+        /// removed even if an image has been destroyed since.
         /// </summary>
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
-            
-            if(_descriptor.CoolingLiquidOverheating != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighCoolingLiquidTemperature, ApplyOnPanel);
 
-            if(_descriptor.TransmissionOilTemperature != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.LowTransmissionOilTemperature, ApplyOnPanel);
-
-            if(_descriptor.EngineOilPressure != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.LowMotorOilPressure, ApplyOnPanel);
-            
-            if(_descriptor.EngineOilTemperature != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighMotorOilTemperature, ApplyOnPanel);
-
-            if(_descriptor.FuelLevel != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.NoFuel, ApplyOnPanel);
-
-            if(_descriptor.HydraulicOilTemp != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighHydraulicOilTemperature, ApplyOnPanel);
-
-            if(_descriptor.Battery != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.BatteryFailure, ApplyOnPanel);
-
-            if(_descriptor.TransmissionFailure != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.TransmissionBroken, ApplyOnPanel);
-
-            if(_descriptor.EngineOverHeating != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.Overheating, ApplyOnPanel);
-
-            if(_descriptor.Warning != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.EngineFailure, ApplyOnPanel);
+            for(int i = 0; i < _activeKeys.Length; i++)
+                databus.UnsubscribeOnChangeValue(_activeKeys[i], ApplyOnPanel);
         }
     }
 }
